Open device documents can only be closed one at a time, by clicking the small "x" on each tab header. With several cameras open, a user who wants to keep one device, or clear the workspace, has to click every tab in turn. There is also no keyboard way to close the current document and no middle-click close, which most tabbed windows offer. The shell should also offer Close, Close Others and Close All from a right-click on a document's header, and close the selected document with Ctrl+W or Ctrl+F4. Every document closed this way must announce its closing exactly as a single close does today.

The shell keeps one TabItem per opened device in `_documents`. Each tab's `Tag` holds its `DeviceNode`, and its content is a region named after the device. `OpenDocument` builds each tab header inline as a horizontal `StackPanel` holding the device name and an "x" button. The only way to close a document is that button, whose click calls `CloseDocument(node.Name)`. `CloseDocument` finds the tab by name, removes it from `_documents.Items`, and publishes `ClosedLayoutDocumentEvent` with the name. Other parts of the program probably release the camera on that event. A device lost on another thread reaches the same method through `CloseLayoutDocumentEvent`.

The gap is about working with many documents. No operation touches more than one tab, the keyboard cannot close anything, and the header does nothing on a right or middle click. The window already uses `InputBindings` with `KeyBinding` and `DelegateCommand` for the search shortcuts, so keyboard commands belong there. The header is plain WPF elements built in code, so a context menu and mouse handling fit on the header itself.

I will move the header construction out of `OpenDocument` into its own method that takes the `DeviceNode`. That method gets longer: the close button, a context menu with three items, and a middle-click handler. `OpenDocument` then stays about navigation and selection, and its comment about opening the camera before selection stays next to the code it describes. The close button keeps its content, margin, padding and click behaviour, so the header looks as it does now.

The context menu and the middle-click handler go on the header `StackPanel`, not on the `TabItem`. A `TabItem`'s context menu and mouse events also cover its content, which here is the device's display view. A middle click or right click inside the image must not close the camera or open a document menu over it. A `StackPanel` without a background is only hit-tested where its children are drawn, so the gap between the name and the button would ignore clicks. I give it a transparent brush, which needs `System.Windows.Media` for `Brushes`. The middle-click handler checks `e.ChangedButton == MouseButton.Middle` and marks the event handled. A middle click on the "x" button bubbles up to the header and closes the document too, which matches the button's purpose.

Every close path must end in `CloseDocument`, one document at a time, so `ClosedLayoutDocumentEvent` is published once per closed tab. Subscribers then cannot tell a bulk close from a series of single closes. I will not add a separate "all closed" event or clear `_documents.Items` directly, since either would bypass that contract. For the same reason, Close and Close Others on the menu use the header's own `node.Name`, passing it to `CloseDocument` and `CloseDocuments` respectively. Close acts on the document whose header was right-clicked, not on whichever tab is selected.

Closing several documents means changing `_documents.Items` while deciding what to close. So I first take a snapshot of the names into an array and then call `CloseDocument` for each. One helper serves both bulk commands: it takes the name to keep, and null means keep nothing.

Selection churn is the subtle part. `Documents_SelectionChanged` publishes `SelectLayoutDocumentEvent` whenever the selected tab changes. When the selected tab is removed, the tab control probably selects a neighbour. In a naive loop each removal could select a tab that is about to be closed, and views would follow a device in the middle of closing. Two orderings avoid this. For Close Others, the kept document is selected first, so the removals only take away unselected tabs. For Close All, the currently selected tab is ordered last with `OrderBy(d => d == selected)`. That ordering is stable and puts `false` before `true`, so every other tab goes first and the selection changes only at the end, when nothing is left.

An example: documents A, B and C are open with B selected, and the user picks Close Others on C's header. Today that takes two clicks, on A's "x" and then B's, and removing the selected B in between changes the selection. With the helper, C is selected first, which publishes `SelectLayoutDocumentEvent` for C once. Then A and B are closed in tab order, and `ClosedLayoutDocumentEvent` is published with "A" and then "B". Close All on any header in the same starting state closes A, then C, then B, because B was selected.

The keyboard shortcut closes the selected document. If `_documents.SelectedItem` is a `TabItem`, it calls `CloseDocument` with that tab's device name; otherwise it does nothing, so Ctrl+W with no documents open is harmless. I bind both Ctrl+W and Ctrl+F4 to the same `DelegateCommand`, next to the search shortcuts, and widen that comment to cover them. Neither gesture collides with Ctrl+F or Ctrl+Shift+F. The menu's Close item shows "Ctrl+W" as its input gesture text so the shortcut can be discovered.

Close Others makes no sense with a single document. I disable it when the menu opens and `_documents.Items.Count` is not greater than one. That check runs on `ContextMenu.Opened`, not at build time, because the count changes after the header is built. Close All stays enabled, since any header being right-clicked means at least one document exists.

All these handlers run on the UI thread: mouse events, menu clicks and key bindings. So unlike the event-aggregator subscriptions, they need no `Dispatcher.BeginInvoke`, and they call `CloseDocument` directly just as the existing button does. The class summary describes the shell's documents, so I extend it with a sentence on how documents can be closed.

A test should check four things. Close Others publishes `ClosedLayoutDocumentEvent` for every other name and leaves only the kept tab selected. Close All publishes one event per document, with the selected one last. Ctrl+W with an empty `_documents` publishes nothing. A middle click inside a document's content must not close it; only a click on the header should.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using UI.Core.Events;
 
 namespace CamGuide.Views
@@ -15,6 +16,8 @@
     /// <summary>
     /// The shell: a place for every region, the ribbon on top, and one document per opened device in
     /// MainRegion. Each document is a region named after its device, navigated to the display view.
+    /// A document closes from its header (button, middle click, or the Close/Close Others/Close All
+    /// menu) or with Ctrl+W/Ctrl+F4; every closed document is announced one by one.
     /// </summary>
     public partial class ShellWindow : Window
     {
@@ -47,8 +50,12 @@
                 _features.UpdateLayout();
             });
             // Search shortcuts: Ctrl+F the device parameters, Ctrl+Shift+F the stream parameters.
+            // Document shortcuts: Ctrl+W or Ctrl+F4 closes the selected document.
             InputBindings.Add(new KeyBinding(new DelegateCommand(() => _eventAggregator.GetEvent<SearchDeviceParameterEvent>().Publish()), Key.F, ModifierKeys.Control));
             InputBindings.Add(new KeyBinding(new DelegateCommand(() => _eventAggregator.GetEvent<SearchStreamParameterEvent>().Publish()), Key.F, ModifierKeys.Control | ModifierKeys.Shift));
+            DelegateCommand closeSelected = new DelegateCommand(CloseSelectedDocument);
+            InputBindings.Add(new KeyBinding(closeSelected, Key.W, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(closeSelected, Key.F4, ModifierKeys.Control));
             Closed += (s, e) => _eventAggregator.GetEvent<ExitApplicationEvent>().Publish();
         }
 
@@ -60,11 +67,7 @@
             TabItem document = FindDocument(node.Name);
             if (document == null)
             {
-                Button close = new Button { Content = "x", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(3, 0, 3, 0) };
-                close.Click += (s, e) => CloseDocument(node.Name);
-                StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
-                header.Children.Add(new TextBlock { Text = node.Name });
-                header.Children.Add(close);
+                StackPanel header = CreateHeader(node);
                 ContentControl region = new ContentControl();
                 RegionManager.SetRegionName(region, node.Name);
                 document = new TabItem { Header = header, Content = region, Tag = node };
@@ -79,6 +82,40 @@
             document.IsSelected = true;
         }
 
+        /// <summary>
+        /// The document header: the device name, a close button, a menu to close this, the other or all
+        /// documents, and a middle click to close. Only the header takes these, not the device's view.
+        /// </summary>
+        private StackPanel CreateHeader(DeviceNode node)
+        {
+            Button close = new Button { Content = "x", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(3, 0, 3, 0) };
+            close.Click += (s, e) => CloseDocument(node.Name);
+            MenuItem closeItem = new MenuItem { Header = "Close", InputGestureText = "Ctrl+W" };
+            closeItem.Click += (s, e) => CloseDocument(node.Name);
+            MenuItem closeOthers = new MenuItem { Header = "Close Others" };
+            closeOthers.Click += (s, e) => CloseDocuments(node.Name);
+            MenuItem closeAll = new MenuItem { Header = "Close All" };
+            closeAll.Click += (s, e) => CloseDocuments(null);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(closeItem);
+            menu.Items.Add(closeOthers);
+            menu.Items.Add(closeAll);
+            menu.Opened += (s, e) => closeOthers.IsEnabled = _documents.Items.Count > 1;
+            // A transparent background lets the whole header take clicks, not only its children.
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.Transparent, ContextMenu = menu };
+            header.Children.Add(new TextBlock { Text = node.Name });
+            header.Children.Add(close);
+            header.MouseUp += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Middle)
+                {
+                    CloseDocument(node.Name);
+                    e.Handled = true;
+                }
+            };
+            return header;
+        }
+
         private void CloseDocument(string name)
         {
             TabItem document = FindDocument(name);
@@ -87,6 +124,32 @@
                 _documents.Items.Remove(document);
                 _eventAggregator.GetEvent<ClosedLayoutDocumentEvent>().Publish(name);
             }
+        }
+
+        private void CloseSelectedDocument()
+        {
+            if (_documents.SelectedItem is TabItem document)
+            {
+                CloseDocument(((DeviceNode)document.Tag).Name);
+            }
+        }
+
+        /// <summary>
+        /// Closes every document but the one named keep (all of them when keep is null), one by one.
+        /// The kept document is selected first and the selected one closes last, so the selection does
+        /// not wander over documents that are about to close.
+        /// </summary>
+        private void CloseDocuments(string keep)
+        {
+            TabItem kept = keep == null ? null : FindDocument(keep);
+            if (kept != null) kept.IsSelected = true;
+            TabItem selected = _documents.SelectedItem as TabItem;
+            string[] names = _documents.Items.OfType<TabItem>()
+                .OrderBy(d => d == selected)
+                .Select(d => ((DeviceNode)d.Tag).Name)
+                .Where(n => n != keep)
+                .ToArray();
+            foreach (string name in names) CloseDocument(name);
         }
 
         private void Documents_SelectionChanged(object sender, SelectionChangedEventArgs e)
